An animal can stop moving for good after its state changes in the middle of a turn. A turn toward a new walking target runs as its own coroutine and sets a flag that blocks movement. Changing state stops all coroutines, so that flag is never cleared, and IsMoveAllowed stays false from then on. Two quick retargets also start two turns at once. They fight over the model's rotation, and the first one to finish allows movement while the second is still turning. Turning should be a single turn at a time that a newer target replaces and a state change cleanly ends.

Today every turn of the model is a coroutine. RotateToTarget computes a direction from start to target, takes a LookRotation, and then loops while lerp is at least 0. Each pass sets model.rotation to Quaternion.Lerp(targetRot, startRot, lerp) and lowers lerp by Time.deltaTime times 180 over the angle. At the end it snaps to targetRot. The transition coroutines Idle, Walk and SitDown yield on it, and the in-place turn during walking wraps it in Rotate. Rotate sets isRotating to true before the turn and back to false after it. IsMoveAllowed returns moveAllowed && !isRotating.

The weak point is that isRotating is only cleared by the last line of Rotate. SetState calls StopAllCoroutines on every real state change, which kills Rotate wherever it is. Take an animal that is walking and gets a new target. SetState(Walking) is called again, Rotate starts, and isRotating becomes true. If SetState(Idle) comes before the turn ends, the coroutine dies. Idle coming from Walking sets moveAllowed to false and then straight back to true, but isRotating stays true. IsMoveAllowed now returns true && !true, which is false. It stays false even after a later SetState(Walking), because Walk only touches moveAllowed. The walking code checks IsMoveAllowed before it moves, so the animal stands still for good.

The second weak point is overlap. Two repeated Walking calls inside one turn start two Rotate coroutines. Each has its own RotateToTarget writing model.rotation every frame, from different start rotations toward different targets, so the model jitters between them. The first to finish sets isRotating to false while the second is still turning, so movement resumes halfway through a turn. A transition coroutine can also race a retarget. The Walk transition runs while state is already Walking, so a retarget during it starts a second turn next to the one Walk is waiting on.

A smaller oddity is a zero angle. If start rotation and target rotation already match, the rate is 180 divided by 0, which is infinity. Lerp drops to negative infinity after one pass and the loop exits, so it happens to work only by accident. Each frame also allocates a WaitForSeconds(0.0001f) just to wait one frame.

I could keep the coroutine approach and patch it, for example by clearing isRotating right after StopAllCoroutines in SetState. That fixes the stuck flag, but it leaves concurrent turns in place. Fixing those would need a handle to the running coroutine that is stopped before a new one starts. That handle then has to be kept in sync with the nested coroutines that the transitions start. The root issue is that a turn is a piece of state the animal has, not a task that can be fired off many times. So I am moving the turn into fields on the component and driving it from Update.

The new state is isTurning plus the start rotation, the target rotation, the blend value and the angle. StartTurn computes the direction exactly as before and keeps the same skip when start and target coincide. It takes the model's current rotation as the start, so a replaced turn continues from wherever the model is instead of jumping. It then sets the blend to 1 and marks the turn as running. UpdateTurn is called first in Update. It lowers the blend by Time.deltaTime times turnDegreesPerSecond over the angle, and when the blend reaches 0 or less it snaps to the target and clears isTurning. Otherwise it writes the same Lerp(target, start, blend) as today. CancelTurn only clears isTurning and leaves the model where it is. That is also what StopAllCoroutines does to a turn today, so the look of an interrupted turn does not change.

RotateToTarget keeps its name and signature because Idle, Walk and SitDown all yield on it. It becomes a thin wait: it starts the turn and then yields null while isTurning is true. The call sites need no change. The wait also gets better semantics. If a retarget replaces the turn that Walk is waiting for, Walk waits for the new turn and only then sets moveAllowed to true. The Rotate coroutine is no longer needed. A repeated Walking call now calls StartTurn directly, and isRotating is replaced by isTurning in IsMoveAllowed.

Ordering inside SetState matters. The transition coroutines run synchronously up to their first yield, and Walk reaches StartTurn in that synchronous part. CancelTurn therefore has to run right after StopAllCoroutines and before the switch starts the new coroutine. Otherwise it would cancel the turn the new transition just started. SitDown from NONE still sets model.rotation to identity, and no turn is running at that point because it was just cancelled. Walk from a chair still rotates the model by 180 degrees after the stand-up clip. No turn is active then either, because the first turn in that branch only starts afterwards.

For a zero or tiny angle, StartTurn now snaps straight to the target when the angle is below minTurnAngle and does not mark a turn. The rate never divides by zero, and the waiting coroutine passes through without a frame's delay. A degenerate direction still logs the same skip message and returns. I decided that a running turn keeps going in that case rather than being cancelled. A too-close target means there is no new direction, not a request to stop turning.

Timing stays the same. At 90 degrees the rate is 180/90 = 2 per second. With a deltaTime of 0.02 the blend falls by 0.04 per frame and reaches 0 after 25 frames, which is half a second, matching the comment's example. One difference is that the old loop spent its first pass writing the start rotation with lerp at 1. The new UpdateTurn lowers the blend before writing, so the first visible frame has already moved a step. I think that is harmless and arguably correct.

Back to the stuck case. Walking, mid-turn at 45 of 90 degrees, then SetState(Idle). Today isRotating stays true and IsMoveAllowed is false forever. With the new lines, SetState calls CancelTurn, so isTurning is false. Idle sets moveAllowed back to true in its synchronous part, and IsMoveAllowed returns true at once, with the model left at its 45 degree heading. For two retargets 0.1 s apart, today two coroutines fight over the rotation and movement unblocks when the first ends. Now the second StartTurn starts from the model's current rotation. Only one turn exists, and isTurning stays true until that turn reaches its target.

A test should pin down three things. After a repeated Walking call followed by a change to Idle, IsMoveAllowed must be true once the Idle setup has run. After two quick repeated Walking calls, IsMoveAllowed must stay false until the model's rotation equals the LookRotation of the second target. A retarget that points exactly where the model already faces must not block movement for even a frame.

The header comment mentions isRotating and the turn gating, and the SetState summary describes repeated Walking. Both need updating to say that there is one turn at a time, that a newer turn replaces it, and that a state change cancels it. The rate and half-second comment moves from RotateToTarget to UpdateTurn, with the 180 now named as the constant.

@@ -2,8 +2,10 @@
  * Plays an animal's idle, walk and chair animations and turns its model between them, running each
  * transition as a coroutine that SetState starts. The coroutines read the old state, because
  * SetState stores the new one only after starting them. NONE means first setup, where the clip
- * simply plays. moveAllowed and isRotating gate IsMoveAllowed while a transition or turn runs. A
- * child anchor pinned at a fixed height gives every renderer one light probe sample point.
+ * simply plays. The model turns one turn at a time, advanced in Update; a newer turn replaces the
+ * running one and a state change cancels it. moveAllowed and the running turn gate IsMoveAllowed
+ * while a transition or turn runs. A child anchor pinned at a fixed height gives every renderer one
+ * light probe sample point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,28 @@
 
     private const float crossFadeTime = 0.2f;
     private const float lightProbeAnchorHeight = 1.5f;
+    private const float turnDegreesPerSecond = 180f;
+    // Turns smaller than this, in degrees, snap at once instead of being animated.
+    private const float minTurnAngle = 0.01f;
 
     /// <summary>
     /// Transform of the Animation component; turns are applied to it, not to this root.
     /// </summary>
     private Transform model;
-    private bool isRotating = false;
     private bool moveAllowed = true;
+
+    /// <summary>
+    /// True while a turn of the model is in progress. Update advances it; only one turn exists at a
+    /// time, and starting another replaces it instead of running beside it.
+    /// </summary>
+    private bool isTurning = false;
+    private Quaternion turnStartRot;
+    private Quaternion turnTargetRot;
+    /// <summary>
+    /// Runs from 1 to 0 across the turn, as the blend weight of turnStartRot against turnTargetRot.
+    /// </summary>
+    private float turnLerp;
+    private float turnAngle;
 
     public enum AnimalState
     {
@@ -69,26 +86,29 @@
 
     public bool IsMoveAllowed()
     {
-        return moveAllowed && !isRotating;
-    }
-
-    /// <summary>
-    /// Repeating Walking only turns the model toward the new target. The walk clip keeps running,
-    /// and movement is blocked until the turn ends. Other repeated states do nothing.
+        return moveAllowed && !isTurning;
+    }
+
+    /// <summary>
+    /// Repeating Walking only turns the model toward the new target, replacing any turn still in
+    /// progress. The walk clip keeps running, and movement is blocked until the turn ends. Other
+    /// repeated states do nothing. Changing state cancels a running turn where the model stands.
     /// </summary>
     public void SetState(AnimalState _state, Transform _start = null, Transform _target = null)
     {
         if (state == _state)
         {
             if (_state == AnimalState.Walking)
-                StartCoroutine(Rotate(_start, _target));
+                StartTurn(_start.position, _target.position);
             return;
         }
 
         Debug.LogWarning("change state: " + state + " -> " + _state);
 
-        // Ends any running transition or idle loop before the next one starts.
+        // Ends any running transition, idle loop or turn before the next one starts. The turn is
+        // cancelled before the switch, because the new transition may start its own turn at once.
         StopAllCoroutines();
+        CancelTurn();
 
         switch (_state)
         {
@@ -209,6 +229,7 @@
 
     void Update()
     {
+        UpdateTurn();
         UpdateLightProbeAnchor();
     }
 
@@ -223,44 +244,77 @@
     }
 
     /// <summary>
-    /// Used for in-place turns while walking; isRotating keeps IsMoveAllowed false in the meantime.
-    /// </summary>
-    IEnumerator Rotate(Transform _start, Transform _target)
-    {
-        isRotating = true;
-        yield return StartCoroutine(RotateToTarget(_start.position, _target.position));
-        isRotating = false;
-    }
-
+    /// Turns the model and waits until the turn is finished. If a newer turn replaces this one in
+    /// the meantime, the wait lasts until that one ends.
+    /// </summary>
     IEnumerator RotateToTarget(Vector3 _startPos, Vector3 _targetPos)
     {
-        Quaternion startRot = model.rotation;
+        StartTurn(_startPos, _targetPos);
+        while (isTurning)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Begins turning the model to face along the line from _startPos to _targetPos, starting from
+    /// whatever rotation it has now, so a replaced turn continues smoothly.
+    /// </summary>
+    private void StartTurn(Vector3 _startPos, Vector3 _targetPos)
+    {
         // For coinciding positions, normalized yields a zero vector, which the check below
-        // catches, so no turn is made.
+        // catches, so no turn is made and a running turn goes on unchanged.
         Vector3 dir = (-_startPos + _targetPos).normalized;
 
         if (dir.sqrMagnitude < 0.001f)
         {
             Debug.Log("skip rotate because start and target are too close");
-            yield break;
-        }
-
-        Quaternion targetRot = Quaternion.LookRotation(dir, Vector3.up);
-
-        // lerp runs from 1 to 0, blending from the start to the target rotation at 180 degrees per
-        // second. A 90 degree turn gives 180/90 = 2 per second, so it takes half a second.
-        float lerp = 1;
-        float angle = Quaternion.Angle(startRot, targetRot);
-        Debug.Log("rotate from:" + startRot.eulerAngles + " to:" + targetRot.eulerAngles + " -> angle:" + angle);
-
-        while (lerp >= 0)
-        {
-            model.rotation = Quaternion.Lerp(targetRot, startRot, lerp);
-            lerp -= Time.deltaTime * (180f / angle);
-            yield return new WaitForSeconds(0.0001f);
-        }
-
-        // Snaps to the exact target, since the last loop step can stop short of it.
-        model.rotation = targetRot;
+            return;
+        }
+
+        turnStartRot = model.rotation;
+        turnTargetRot = Quaternion.LookRotation(dir, Vector3.up);
+        turnAngle = Quaternion.Angle(turnStartRot, turnTargetRot);
+        Debug.Log("rotate from:" + turnStartRot.eulerAngles + " to:" + turnTargetRot.eulerAngles + " -> angle:" + turnAngle);
+
+        if (turnAngle < minTurnAngle)
+        {
+            // Already facing the target; finishing at once avoids dividing by a zero angle.
+            model.rotation = turnTargetRot;
+            isTurning = false;
+            return;
+        }
+
+        turnLerp = 1;
+        isTurning = true;
+    }
+
+    /// <summary>
+    /// Advances the running turn by one frame. turnLerp runs from 1 to 0, blending from the start to
+    /// the target rotation at turnDegreesPerSecond. A 90 degree turn gives 180/90 = 2 per second, so
+    /// it takes half a second.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (!isTurning)
+            return;
+
+        turnLerp -= Time.deltaTime * (turnDegreesPerSecond / turnAngle);
+
+        if (turnLerp <= 0)
+        {
+            // Snaps to the exact target, since the last step can overshoot past it.
+            model.rotation = turnTargetRot;
+            isTurning = false;
+            return;
+        }
+
+        model.rotation = Quaternion.Lerp(turnTargetRot, turnStartRot, turnLerp);
+    }
+
+    /// <summary>
+    /// Stops the running turn and leaves the model at the rotation it has reached.
+    /// </summary>
+    private void CancelTurn()
+    {
+        isTurning = false;
     }
 }
